Once a bridge deck has had its floor overlay drawn, there is no way to get the plain deck back. Its mesh instance keeps the remapped second UV set and the flat overlay colour until the next redraw, and a redraw with no tile layer still paints the blank atlas tile rather than the original mapping. Callers need a way to restore the deck's original UVs and vertex colours.

The public DrawFloor takes each deck filter's mesh through MeshFilter.mesh, so the segment owns its own instance. The first time, it reads the instance's uv2 into origMiddleUV2 or origEndUV2. The private DrawFloor then overwrites uv2 with values mapped into one atlas tile and sets colors to one flat colour for every vertex. The original uv2 is kept, but only as the source for the next remap. The original colours are never read at all, so once colors has been assigned they are gone. Calling DrawFloor(null, FloorIntVector2.DEFAULT_ROTATION), which the bridge segment renderer does today, is not a reset either. It maps into the BLANK cell at (14, 0) of the _None route, or into emptyCoordRect, and paints red 1, green 0, blue 1, alpha 0.

Take one vertex with original uv2 (0.5, 0.5) on a middle deck. With no tile layer, degree stays 0, and the vertex ends up at left + tileU·0.5 and down + tileV·0.5 of that blank cell, with the colour above. I want a call after which that vertex is back at (0.5, 0.5) and its colour is whatever the asset had, which may be no colour channel at all.

I will cache the original colours at the same moment and under the same conditions as the original uv2. That means origMiddleColors goes alongside origMiddleUV2, and origEndColors is read only when the prefab has an end filter. A new public ClearFloor method then writes both cached arrays back to each mesh instance that DrawFloor has already created. I considered rebuilding the original state from the shared mesh through sharedMesh. Once mesh has been accessed, though, sharedMesh on the filter points at the instance, so the cache is the only reliable copy. It is also already half there.

If ClearFloor runs before any DrawFloor, the mesh fields are null and there is nothing to restore, because the shared asset was never touched. It therefore skips those meshes instead of instancing them. It restores both middle and end meshes regardless of isEnd. Writing original values into a mesh that was never drawn is harmless, and this keeps things simple for pooled items whose isEnd changes between uses. The mesh getters return copies, and assigning copies too, so restoring never aliases the cache and later DrawFloor calls still map from clean data. If the asset had no vertex colours, the cached array is empty. Writing it back should drop the colour channel again, and a test should check that. The remap in DrawFloor is unchanged, so existing callers see the same results.

A test should draw a floor with a tile layer, call ClearFloor, and assert that uv2 and colors equal the values read before the first draw. It should then draw again and confirm the remap still starts from the originals, giving the same values as the first draw. It should also cover ClearFloor on a fresh item and on an end segment whose prefab has no end filter.

@@ -33,6 +33,13 @@
     private Vector2[] origEndUV2;
 
     /// <summary>
+    /// Original vertex colours of each deck mesh, read together with the uv2. ClearFloor writes
+    /// these and the original uv2 back to remove the floor overlay.
+    /// </summary>
+    private Color[] origMiddleColors;
+    private Color[] origEndColors;
+
+    /// <summary>
     /// Read by SetState and DrawFloor. A value of 1 keeps the end group unrotated and any other
     /// value turns it 180 degrees; only -1 adds 180 degrees to the floor overlay of end segments.
     /// </summary>
@@ -95,11 +102,13 @@
         if (origMiddleUV2 == null)
         {
             origMiddleUV2 = bridgeMiddleMesh.uv2;
+            origMiddleColors = bridgeMiddleMesh.colors;
         }
         // End data is read only when the prefab has an end filter.
         if (origEndUV2 == null && mainEndBridgeFilter != null)
         {
             origEndUV2 = bridgeEndMesh.uv2;
+            origEndColors = bridgeEndMesh.colors;
         }
 
         if (isEnd && bridgeEndMesh != null)
@@ -109,6 +118,24 @@
         else
         {
             DrawFloor(tileLayer, rotation, origMiddleUV2, bridgeMiddleMesh);
+        }
+    }
+
+    /// <summary>
+    /// Restores the original uv2 and vertex colours of each deck mesh, removing the floor overlay.
+    /// A mesh that DrawFloor has not instanced yet is left alone, as it still shows the asset.
+    /// </summary>
+    public void ClearFloor()
+    {
+        if (bridgeMiddleMesh != null && origMiddleUV2 != null)
+        {
+            bridgeMiddleMesh.uv2 = origMiddleUV2;
+            bridgeMiddleMesh.colors = origMiddleColors;
+        }
+        if (bridgeEndMesh != null && origEndUV2 != null)
+        {
+            bridgeEndMesh.uv2 = origEndUV2;
+            bridgeEndMesh.colors = origEndColors;
         }
     }
 
